When a startup list block is read back into a CoE object, the caller gets no sign of how much of the object the block really covered. If the data is too short, or the count in entry 0 is lower than the number of entries, some entries keep their old value or take only part of a new one, and nothing says which. Callers should be able to find out, on request, which entries did not take their complete value from the data, for lists and single values alike. Existing calls must keep working and set the same values as today.

SetValueFromStartuplistBinaryArr takes a complete block and spreads it over the entries of a list, or hands it to SetValueFromBinaryArr when the object is a single value. It returns nothing. The routine that does the work per entry is also void, although it is the one place that knows whether the block reached the entry. It skips bytes past the end of the input, so a short block gives a partial slice, or leaves the entry as it was. That tolerance is deliberate, and I want to keep it. What is missing is any account of it.

There are four ways an entry of a list can miss its value. The data may end before it or inside it. The count may stop the loop before it. The count may be null or not positive, so that nothing after entry 0 is read. And for the set value of index 0xF030, entry 0 is not taken from the block at all. A caller that wants to show or store the result cannot tell any of these from a full read.

Take a list of five entries, with entry 0 at bit 0, entries 1 to 4 of 16 bits each at bit offsets 16, 32, 48 and 64, and the five bytes 03 00 34 12 78. The count is 3, so the limit becomes the smaller of 4 and 5, and entries 1 to 3 are visited. Entry 1 gets bytes 2 and 3. Entry 2 needs bytes 4 and 5 but only byte 4 exists, so it is set from half its data. Entry 3 starts at byte 6 and stays unchanged, and entry 4 is never visited. Today the caller learns none of this. With the new form it receives entries 2, 3 and 4, in that order.

The contract I settle on is one sentence: an entry that is not reported had all its bytes in the data. That is why entries beyond the count are reported too, even though a low count can be perfectly normal for a list of variable length. Leaving them out would mean that an absent entry could still hold an old value. The caller has the entries themselves and can decide which of them matter.

The same rule settles entry 0 of 0xF030. When the set value is written, that entry keeps what it had, so it belongs in the report. It does mean that a healthy block for that index always reports entry 0, and I say so in the doc comment, so that nobody treats a non-empty result as an error by itself.

I add an overload with an out parameter and let the present three-argument method forward to it. Making the existing method return the list would also compile for calls written as plain statements, and I know the callers in the parameter list and startup command code use it that way. An overload leaves the old signature exactly as it is, though, and a caller who ignores the report does not have to wonder about a discarded result. Throwing on short data is no option, because it would turn reads that work today into failures.

In the per-entry routine the answer is already at hand. It plans a byte range from startbyte to endbyte and collects what exists, so the entry is complete exactly when the number of collected bytes equals endbyte minus startbyte. I return that comparison instead of working out bit positions a second time in the caller, where the two could drift apart.

The loop counter has to outlive the loop, so that the rest of the entries can be reported from where reading stopped. I start it at 1 outside the count check and do not derive it from cnt afterwards. If the count were the largest int, cnt + 1 would wrap to a negative number in the usual unchecked arithmetic. The loop then does nothing, as it does now, and the counter is still 1, so entries 1 and up are reported without indexing below zero.

For a single value the object reports itself when the data holds fewer bits than BitSize. Two bytes for a 32-bit value give 16 against 32, so it is reported, while four bytes give an empty result. The call to SetValueFromBinaryArr stays first and unchanged. I test for a null array before looking at its length, because the present branch passes null straight on and my check must not introduce an exception there. A text shorter than its declared size is probably the most common harmless case to be reported here.

The report speaks only about how far the data reaches, not about whether a conversion accepted the bytes. Tests should pin the five-byte example, a full block giving an empty result, a count of zero reporting every entry from 1, entry 0 for the set value of 0xF030, and both single-value lengths. One more should check that the old and the new form leave identical values behind.

@@ -92,6 +92,25 @@
 
         public void SetValueFromStartuplistBinaryArr(WhichValue wv, byte[] byteArr, CultureInfo culture)
         {
+            List<CoEDataItem> incompleteItems;
+            SetValueFromStartuplistBinaryArr(wv, byteArr, culture, out incompleteItems);
+        }
+
+        /// <summary>
+        /// Sets the values from a startuplist block and reports what the block did not cover.
+        /// </summary>
+        /// <param name="wv"></param>
+        /// <param name="byteArr"></param>
+        /// <param name="culture"></param>
+        /// <param name="incompleteItems">
+        /// The items that did not take their complete value from byteArr: the data ends too early,
+        /// the count in item 0 excludes them, or it is item 0 of 0xF030, whose set value is kept.
+        /// A single value reports itself. Empty if the data covered everything.
+        /// </param>
+        public void SetValueFromStartuplistBinaryArr(WhichValue wv, byte[] byteArr, CultureInfo culture,
+            out List<CoEDataItem> incompleteItems)
+        {
+            incompleteItems = new List<CoEDataItem>();
             if (IsList)
             {
                 // first task, determine the number of objects
@@ -101,8 +120,18 @@
                 // whether a block is written or single datatypes
                 if (wv != WhichValue.SetValue || Index != 0xF030)
                 {
-                    _SetItemValueFromCompleteBinaryArr(dia, wv, byteArr);
-                }
+                    if (!_SetItemValueFromCompleteBinaryArr(dia, wv, byteArr))
+                    {
+                        incompleteItems.Add(dia);
+                    }
+                }
+                else
+                {
+                    // Item 0 keeps its value here, so it does not come from the data.
+                    incompleteItems.Add(dia);
+                }
+                // The first item that has not been read yet.
+                int next = 1;
                 // A null count leaves items 1 and up untouched.
                 double? val = dia.TryGetDoubleValueInUnit(wv, culture, false);
                 if (val != null)
@@ -119,19 +148,31 @@
                         // +1 covers item 0. Example: a count of 3 with 10 items reads items 1..3,
                         // and a count of 200 with 10 items stops at item 9.
                         cnt = Math.Min(cnt + 1, Items.Count);
-                        for (int i = 1; i < cnt; i++)
+                        for (; next < cnt; next++)
                         {
-                            dia = (CoEDataItem)Items[i];
-                            _SetItemValueFromCompleteBinaryArr(dia, wv, byteArr);
+                            dia = (CoEDataItem)Items[next];
+                            if (!_SetItemValueFromCompleteBinaryArr(dia, wv, byteArr))
+                            {
+                                incompleteItems.Add(dia);
+                            }
                         }
                     }
 
 
                 }
+                // The count did not reach the remaining items, they still hold their old value.
+                for (; next < Items.Count; next++)
+                {
+                    incompleteItems.Add((CoEDataItem)Items[next]);
+                }
             }
             else
             {
                 SetValueFromBinaryArr(wv, byteArr, 0);
+                if (byteArr == null || byteArr.Length * 8 < BitSize)
+                {
+                    incompleteItems.Add(this);
+                }
             }
         }
 
@@ -142,7 +183,8 @@
 		/// <param name="coeitem"></param>
 		/// <param name="wv"></param>
 		/// <param name="byteArr"></param>
-        private void _SetItemValueFromCompleteBinaryArr(CoEDataItem coeitem, WhichValue wv, byte[] byteArr)
+		/// <returns>true if byteArr holds all bytes of the item</returns>
+        private bool _SetItemValueFromCompleteBinaryArr(CoEDataItem coeitem, WhichValue wv, byte[] byteArr)
         {
             int startbyte = (int)Math.Floor((double)coeitem.BitOffs / 8);
             // The end byte is rounded up from the bit offset inside the first byte plus BitSize, so
@@ -152,7 +194,8 @@
             for (int i = startbyte; i < endbyte; i++)
             {
                 // Bytes past the end of the input are skipped, so a short array gives a partial
-                // slice, and an item that lies wholly outside it is left unchanged.
+                // slice, and an item that lies wholly outside it is left unchanged. In both cases
+                // fewer bytes than planned are collected, and the item counts as incomplete.
                 if (i < byteArr.Length)
                 {
                     partByteArray.Add(byteArr[i]);
@@ -165,6 +208,8 @@
                 int sublaybit = coeitem.BitOffs - (startbyte * 8);
                 coeitem.SetValueFromBinaryArr(wv, partByteArray.ToArray(), sublaybit);
             }
+
+            return partByteArray.Count == endbyte - startbyte;
         }
 
     }
